Fog sometimes ends up with the wrong settings. A request that keeps the scene type but changes the device quality level is ignored, so the fog stays on the previous quality's color and distances. Also, an animated change keeps tweening for three seconds even if a newer request comes in. After an instant change that follows an animated one, the fog settles on the older scene's values while the controller reports the newer scene. Each request should apply the settings for its own scene and quality pair, and the latest request should decide the final fog.

Today ChangeFog remembers only the scene type it last applied. The early return compares `curFogSceneType == type` and nothing else, and the comment above it admits that a call changing only the quality level returns there. The `level` argument is used only to pick the entry from `fogConfigures`, and it is never remembered. So once a scene type is applied at one quality, that scene type is never applied again at another quality.

This matters because the program calls ChangeFog with different quality levels for the same scene. The game and building-upgrade paths pass `DeviceQualityLevel.Null`. The section check passes the real `CurDeviceQualityLevel`. Take `ChangeFog(DeviceQualityLevel.Null, City2, true)` followed by `ChangeFog(High, City2, true)`. Today the second call hits the early return, and the fog keeps the Null-level entry's color, start and end. With the fix, the second call sees that the quality differs, looks up the (High, City2) entry, and tweens to it.

The fix for this part is to remember the level next to the type, in a public serialized `curFogQualityLevel` that starts at `DeviceQualityLevel.Null`, like `curFogSceneType` starts at `SceneType.Null`. The early return then requires both to match. I set the field at the same point where `curFogSceneType` is assigned, and in the Null branch, so the pair always describes one request. Recording the level in the Null branch changes nothing in practice: a recorded Null type never equals a real scene type, so the next real request is never skipped. I keep the same field style as the existing one so it shows in the inspector next to the scene type.

The second problem is in the animated branch. It starts three `DOTween.To` tweens of `3.0f` seconds, and nothing stops them. The lambdas write straight into `RenderSettings`. Suppose an animated change to scene A is followed within three seconds by an instant change to scene B. The else branch sets B's color and distances once. On the next frame A's tweens write again and keep going until they reach A's values. The fog ends on A's settings while `curFogSceneType` says B. With two animated changes in a row, both sets of tweens write every frame until the older set finishes, which can show as flicker. Turning fog off with a Null request also leaves tweens running on the color and distances.

DOTween can stop tweens by id, so each of the three tweens gets `.SetId(this)`, and a small `KillFogTweens` method calls `DOTween.Kill(this)`. I use the id rather than a kill by target. `DOTween.To` with getter and setter lambdas has no target object, so a kill by target would match nothing. I also considered keeping three Tweener references in fields and killing each one. That adds state to keep in sync for no benefit, since one id covers all three and any tweens added later.

The order of the kill matters. It goes after the config lookup and just before the `if (IsAnim)` branch, so it runs for both the animated and the instant path. A request that fails the lookup logs its error and returns before the kill, so the earlier transition still finishes. A request skipped as a repeat returns before the kill too, so an ongoing tween toward the same values is left alone. The Null branch also calls the helper before turning fog off, so a stale transition does not keep changing values in the background.

With the fix, the instant-after-animated example works as it should. The kill stops A's three tweens, then the else branch writes B's values, and they stay. In the animated-after-animated case, the new tweens start from whatever the killed tweens had reached, because each getter reads the current `RenderSettings` value. The fog moves smoothly from its current state toward the new entry.

While here, I replace the three hard-coded `3.0f` durations with one `FogTweenDuration` constant of the same value, so the timing stays the same. The header comment says the tweens run over three seconds and that a repeated request does nothing. I update it to say a new request stops running tweens, and that "repeated" now means the same scene type and the same quality level. The comment above the early return currently describes the very behavior being fixed, so it has to be rewritten. I also extend the Null-branch comment to mention that tweens are stopped.

One consequence a caller can notice: a call for an already-applied scene type with a different level now reaches the config lookup. If `fogConfigures` has no entry for that exact (level, type) pair, the existing `Debug.LogError` fires, where the call used to return silently. That is correct, since the missing entry is a real configuration gap. Still, the inspector data should be checked for entries at each level the section check can pass, probably for every scene that also gets a Null-level call. The rest is unchanged: the missing-config path still records the type, turns fog on and returns, and `curFogSceneType` is still assigned where it was. A check that the controller ends on City2 after reaching that scene therefore still holds.

A test should pin down three things. Calling ChangeFog twice with the same type and different levels applies the second entry's `fogStart` and `fogEnd`. Calling it twice with the same type and level leaves the first values in place. An animated call followed by an instant call to another entry leaves `RenderSettings.fogColor`, `fogStartDistance` and `fogEndDistance` at the second entry's values after DOTween has been updated past three seconds. The test should also check that `DOTween.TweensById(FogController.Instance)` is empty or null after the instant call, which shows the animated tweens were actually killed.

@@ -2,8 +2,9 @@
  * Drives Unity's global fog from a scene type and a device quality level. One component registers
  * itself as Instance in Awake. ChangeFog looks up the first FogConfigure in the inspector-filled
  * array that matches both values. It then applies that entry's color and start and end distances,
- * either at once or as DOTween tweens over three seconds. curFogSceneType remembers the last scene
- * type applied, so a repeated request does nothing.
+ * either at once or as DOTween tweens over three seconds; a new request first stops tweens still
+ * running from an earlier one. curFogSceneType and curFogQualityLevel remember the last scene type
+ * and quality level applied, so a request repeating both does nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,29 +16,48 @@
 	[SerializeField]
 	public SceneType curFogSceneType = SceneType.Null;
 
+	/// <summary>
+	/// 当前雾效对应的画质
+	/// </summary>
+	[SerializeField]
+	public DeviceQualityLevel curFogQualityLevel = DeviceQualityLevel.Null;
+
+	// Duration of an animated fog change, in seconds.
+	const float FogTweenDuration = 3.0f;
+
 	public FogConfigure[] fogConfigures;
 	void Awake()
 	{
 		Instance = this;
 	}
 
+	// Stops the fog tweens of an earlier animated change, so they can no longer overwrite
+	// the values applied by a newer request.
+	void KillFogTweens()
+	{
+		DOTween.Kill(this);
+	}
+
 	public void ChangeFog(DeviceQualityLevel level,SceneType type, bool IsAnim = false)
 	{
-		// Null turns fog off and is recorded as the current type, so the next real scene type is
-		// never skipped as a repeat.
+		// Null stops any running fog tweens, turns fog off and is recorded as the current type, so
+		// the next real scene type is never skipped as a repeat.
 		if(type == SceneType.Null)
 		{
+			KillFogTweens();
 			RenderSettings.fog = false;
 			curFogSceneType = type;
+			curFogQualityLevel = level;
 			return;
 		}
 
-		// Only the scene type is compared, so a call that changes only the quality level returns
-		// here without applying its settings.
-		if(curFogSceneType == type)
+		// Both the scene type and the quality level are compared, so a call that changes only
+		// the quality level still applies the settings configured for it.
+		if(curFogSceneType == type && curFogQualityLevel == level)
 			return;
 
 		curFogSceneType = type;
+		curFogQualityLevel = level;
 		RenderSettings.fog = true;
 		FogConfigure config = null;
 		for(var i = 0 ; i < fogConfigures.Length;i++)
@@ -55,11 +75,18 @@
 			return;
 		}
 
+		// The newest request always wins: tweens from an earlier animated change are stopped
+		// before the new values are tweened or set directly.
+		KillFogTweens();
+
 		if (IsAnim)
         {
-			DOTween.To(() => { return (DG.Tweening.Core.Surrogates.ColorWrapper)RenderSettings.fogColor; }, x => RenderSettings.fogColor = x, config.fogColor, 3.0f);
-			DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, config.fogStart, 3.0f);
-			DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, config.fogEnd, 3.0f);
+			DOTween.To(() => { return (DG.Tweening.Core.Surrogates.ColorWrapper)RenderSettings.fogColor; }, x => RenderSettings.fogColor = x, config.fogColor, FogTweenDuration)
+				.SetId(this);
+			DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, config.fogStart, FogTweenDuration)
+				.SetId(this);
+			DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, config.fogEnd, FogTweenDuration)
+				.SetId(this);
 		}
         else
         {
